Night-time notifications are always delivered silently between midnight and 07:59 local time, and nothing can change that. Titles where players are usually asleep from late evening, or which want sound at every hour, are stuck with this fixed window. A notification scheduled at 23:00 still rings and vibrates. We need a way to move the quiet window, including a window that crosses midnight such as 22:00 to 07:00, and a way to switch it off. The current behaviour should remain the default, so existing scheduling calls keep behaving exactly as they do now.

Today `RegistNotification` reads `DateTime.Now.Hour` and treats the hour as night when `0 <= hour && hour < 8`. At night it calls `SetSilentNotification()` and ignores `sound_name` and `is_use_vibration`. Otherwise it applies the sound, if one is given, and the vibration flag. The bounds 0 and 8 are literals inside the method. The only way to change the window is to edit the method, and the expression cannot describe a window that crosses midnight.

That second limit is the real gap. Quiet hours rarely begin exactly at midnight, and the natural request is something like 22 to 7. A single `start <= hour && hour < end` test cannot express that. For 22 and 7 it is never true, so the window would quietly vanish. Whatever I add has to handle a start that is later than the end as a wrap past midnight.

I'll keep the window as agent-wide state in two static ints, `quiet_start_hour` and `quiet_end_hour`. They start at two public constants whose values are 0 and 8, so nothing changes until a caller asks for it. A public `SetQuietHours(start_hour, end_hour)` sets both. `ResetQuietHours()` restores the defaults, and two read-only properties report the current bounds. The start is inclusive and the end is exclusive, which matches the existing `hour < 8` reading. With the defaults, hour 7 is still silent and hour 8 still gets sound and vibration.

The code itself suggests two other designs. One is an extra parameter on `RegistNotification`, or an overload of it. That would make every scheduling call repeat the same policy. It would also put a decision that belongs to the app's settings into each call, and the existing seven-argument signature is already long. The other is a parameter on `Setup`. That ties the window to the launch-id callback, which has nothing to do with it, and prevents changing the window later, for example from an options screen. A separate static setter keeps both existing signatures as they are. The calls to `Setup`, `RegistNotification` and both `CancelNotification` overloads in the tests compile unchanged and behave the same.

The check itself moves into a private `IsQuietHour(int hour)`. When start equals end, the window is empty and it returns false. That gives callers a plain way to turn quiet hours off, for example `SetQuietHours(0, 0)`. When start is below end, the test is `start <= hour && hour < end`. With 0 and 8 this is exactly the current expression. When start is above end, the test becomes `start <= hour || hour < end`, which covers the late evening and the early morning.

Validation: the start must lie in 0 to 23, since `DateTime.Hour` never returns 24. I allow the end to go up to 24. Without that, a window reaching through 23:59 would have to be written with an end of 0, and `SetQuietHours(0, 24)`, meaning always silent, would be impossible. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter. Both checks run before either field is assigned, so a rejected call leaves the previous window fully in place instead of half-updated. `System` is already imported, so no new using is needed.

Now some concrete hours. With the current lines, a notification scheduled at 23 gets sound and vibration, one at 6 is silent, and one at 7 is silent. After `SetQuietHours(22, 7)`, the hour 23 check is `22 <= 23 || 23 < 7`, which is true, so the notification is silent. Hour 6 is also silent, since `6 < 7`. Hour 7 gives `22 <= 7 || 7 < 7`, which is false, so it uses `sound_name` and `is_use_vibration`. Hour 21 also gets sound. Without any call to the setter, hour 7 gives `0 <= 7 && 7 < 8`, which is silent, and hour 8 gets sound, the same as today.

The window lives in statics, apart from `singleton_instance`, and `Setup` does not reset it. A window set before `Setup` therefore survives it, and calling `Setup` again does not silently undo a user's preference. The window is not persisted anywhere. The app is expected to call the setter at startup from its own saved settings, so I touch no stored format. The hour is still read from `DateTime.Now` when `RegistNotification` runs, not when the notification fires. That existing behaviour stays as it is, and I describe it rather than change it.

Comments need updating. The comment above `is_night` says hours 0 through 7 count as night. That is only true of the default window now, so I'll reword it to speak of the quiet window and keep the 7/8 example as the default case. The comment saying the sound and vibration arguments are ignored at night stays accurate. The file header says scheduling chooses silence from the local hour, and I'll extend it to mention the movable window and its default. The new public members get summary comments that state the inclusive start, the exclusive end, the wrap rule and the equal-hours rule, since callers can't infer those from the signature.

Tests should pin down the following:
- Defaults reproduce the old split at 7 and 8.
- With 22 and 7, hours 23 and 6 are silent, while 7 and 21 are not.
- Equal bounds never silence.
- 0 and 24 silence every hour.
- A start of 24, a negative end or an end of 25 throws, and the earlier window stays as it was after the throw.
- `ResetQuietHours` returns to 0 and 8.

Because `IsQuietHour` is private and the hour comes from the clock, the most direct test exercises it through a small seam or reflection. Probably the simplest route is to assert on the two public properties and test the branch logic at fixed hours.

@@ -3,7 +3,8 @@
  * singleton, using the integer value of a LocalNotiType as the notification id. Setup must run
  * once. It hooks the caller's callback to the manager's id-loaded event and then asks for the id
  * of the notification that launched the app. Scheduling chooses silent delivery or sound and
- * vibration from the device's current local hour.
+ * vibration from the device's current local hour, compared against a quiet-hour window that
+ * defaults to midnight through 07:59 and can be moved, wrapped past midnight or turned off.
  */
 using System;
 
@@ -18,6 +19,10 @@
 	public class LocalNotificationAgent
 	{
 		#region Constant
+		/// <summary>First local hour (inclusive) of the default quiet window.</summary>
+		public const int DEFAULT_QUIET_START_HOUR = 0;
+		/// <summary>Local hour (exclusive) at which the default quiet window ends.</summary>
+		public const int DEFAULT_QUIET_END_HOUR = 8;
 		
 		#endregion // Constant
 		
@@ -33,6 +38,19 @@
 			get;
 			set;
 		}
+
+		private static int quiet_start_hour = DEFAULT_QUIET_START_HOUR;
+		private static int quiet_end_hour = DEFAULT_QUIET_END_HOUR;
+
+		public static int QuietStartHour
+		{
+			get { return quiet_start_hour; }
+		}
+
+		public static int QuietEndHour
+		{
+			get { return quiet_end_hour; }
+		}
 		#endregion // Variables
 		
 		#region Methods
@@ -42,6 +60,28 @@
 			singleton_instance.Create(loaded_callback);
 		}
 
+		/// <summary>
+		/// Sets the local hours during which notifications are delivered silently.
+		/// start_hour (0 to 23) is inclusive and end_hour (0 to 24) is exclusive. A start later than
+		/// the end wraps past midnight, so 22 and 7 cover 22:00 through 06:59. Equal hours turn the
+		/// quiet window off. The window is not reset by Setup.
+		/// </summary>
+		public static void SetQuietHours(int start_hour, int end_hour)
+		{
+			if (start_hour < 0 || start_hour > 23) throw new ArgumentOutOfRangeException("start_hour");
+			if (end_hour < 0 || end_hour > 24) throw new ArgumentOutOfRangeException("end_hour");
+			quiet_start_hour = start_hour;
+			quiet_end_hour = end_hour;
+		}
+
+		/// <summary>
+		/// Restores the default quiet window of DEFAULT_QUIET_START_HOUR to DEFAULT_QUIET_END_HOUR.
+		/// </summary>
+		public static void ResetQuietHours()
+		{
+			SetQuietHours(DEFAULT_QUIET_START_HOUR, DEFAULT_QUIET_END_HOUR);
+		}
+
 		public static void RegistNotification(LocalNotiType noti_id, string title, string message, int pending_time, string icon_name, string sound_name, bool is_use_vibration)
 		{
 			// The LocalNotiType value becomes the notification id, so scheduling the same type
@@ -49,9 +89,9 @@
 			AndroidNotificationBuilder notif = new AndroidNotificationBuilder((int)noti_id, title, message, pending_time);
 			if (icon_name != null) notif.SetIconName(icon_name);
 			int hour = DateTime.Now.Hour;
-			// Hours 0 through 7 count as night. Hour 7 gives a silent notification and hour 8
-			// applies the sound and vibration settings.
-			bool is_night = 0 <= hour && hour < 8;
+			// Hours inside the quiet window count as night. With the default window of 0 to 8,
+			// hour 7 gives a silent notification and hour 8 applies the sound and vibration settings.
+			bool is_night = IsQuietHour(hour);
 			// At night the sound_name and is_use_vibration arguments are ignored.
 			if (is_night) notif.SetSilentNotification();
 			else
@@ -93,6 +133,16 @@
         }
 
 		
+		private static bool IsQuietHour(int hour)
+		{
+			// Equal bounds mean an empty window, so quiet hours are off.
+			if (quiet_start_hour == quiet_end_hour) return false;
+			if (quiet_start_hour < quiet_end_hour)
+				return quiet_start_hour <= hour && hour < quiet_end_hour;
+			// The window wraps past midnight.
+			return quiet_start_hour <= hour || hour < quiet_end_hour;
+		}
+
 		private void Create(Action<int> loaded_callback)
 		{
 			// The callback is subscribed before the load is requested, so a result raised during
